Turning a unit goes wrong whenever something interrupts the turn. A forced facing applied mid-turn is overwritten on the next frame. A request that replaces a back turn still swings clockwise, and repeating the same request restarts the turn and its animation. A turn keeps running under the death animation, and a unit that stops being movable mid-turn reports that it is rotating forever. Units without an animation component crash on any unforced turn. An interrupted turn should end cleanly, forced facings should hold, and ordinary uninterrupted turns should look as they do today.

The turn state lives in three things that have to agree: the _isRotate flag, the direction set on _rotator, and the turn played on _animation. At present only one place brings them back to rest together, the block in Update that runs when SmoothMovement reports completion. Every other way for a turn to end leaves at least one of them behind, and that is the common cause of all the symptoms.

The forced path shows it most plainly. With force set, Rotate assigns trans.rotation and does nothing else. Take a unit turning from yaw 0 to yaw 180 that receives a forced yaw of 0 while it stands at 90. It shows 0 for a moment, but _isRotate is still true, so the next Update calls _rotator.Update again and the old turn carries on towards 180. With the new lines the running turn is ended first and the rotation is assigned afterwards, so the unit stays at 0.

Replacing one turn with another has a quieter fault. A back turn sets the rotator to CLOCKWISE, and the only reset to SHORTEST happens on completion. Suppose that same unit is at yaw 90 during its back turn and an unanimated request for yaw 60 arrives. Prepare runs with CLOCKWISE still in force, so the unit probably sweeps 330 degrees round instead of 30 back. I set SHORTEST at the start of every staged turn and let only a back turn override it, so the direction always belongs to the turn being staged.

Repeated requests are a related case. An unforced call today plays Turn again if animation is requested and the angle is large enough, then calls Prepare with a fresh duration. A caller that asks for the same facing on several consecutive frames therefore keeps pushing the end of the turn away. I remember the target rotation of the running turn and ignore a request that lies within one degree of it. I want a tolerance rather than equality because the requested rotation is probably recomputed from positions that shift slightly while the unit turns. The price is a possible final error of less than one degree, which I accept.

Death matters because Update finishes a turn by calling EndTurn on the animation. If OnDeath has already called Death, the body goes on rotating and EndTurn then lands on top of the death animation. I end the turn immediately before Death. ForceDeathAnim needs the same treatment, since it starts the death animation directly, and there the turn ends before the hit animation plays.

I considered ending the turn in OnDeath unconditionally and decided against it. When autoTakeDamage is false, OnDeath deliberately leaves the death animation to other code, and the unit may still be visibly turning towards its attacker at that moment. Freezing it half turned would look worse than what happens now. Tying the stop to the start of the animation keeps that delayed case as it is until the animation is actually requested.

Losing movability is the case that can leave callers stuck. Update disables the component as soon as IsMovable returns false, and it does so without touching _isRotate. IsRotate then returns true until something else enables the component and lets the turn finish. Anything that waits for the rotation to end would wait with it. Ending the turn just before disabling makes IsRotate false, and the unit keeps the facing it had reached.

The quaternion form of Rotate can create the same stuck flag directly, because it stages a turn without asking whether the unit is movable. It also uses _rotator without a check, although the Update block treats a missing rotator as possible. I return early in both situations, but only after the forced branch, because a forced facing must still apply to immovable units: SetUnit relies on it to place them with the server's direction. For a turn that is accepted, I also set enabled to true, so a component that was switched off earlier can advance it.

The crash without an animation component comes from reading _animation.rotateTime before the later check that _animation is not null. That later check suggests a missing component was meant to be tolerated. I could snap such units to their target, but the caller asked for a turn and IsRotate should describe one. I use a fixed duration of 0.3 seconds instead. A small correction with withAnim set still takes a fifth of the duration, so it lasts 0.06 seconds.

For the structure, I put the full clean-up in one private method that does nothing when no turn is running. Update, the forced path and both death paths all call it. It clears the flag, resets the direction and ends the turn animation in the same order as the existing completion block. Copying those statements into each place would work today, but it would recreate the present problem the next time one copy is missed. The guard also means that an ordinary forced facing on a resting unit sends no extra EndTurn to the animation.

Staging becomes a method of its own too, with the animation choice beside it. The thresholds keep their values: above 10 degrees for most units and above 30 for NecronWarrior units. With a rotateTime of 0.5, an animated request of 20 degrees on a regular unit still takes its duration from GetTurnTypeAndTime, while the same request on a warrior still takes 0.1 seconds. An unanimated request still uses the whole 0.5. Warriors that are jumping still ignore unforced requests, and a turn already under way is left alone in that case.

When a new turn replaces a running one, I do not call EndTurn in between. Today a large animated turn simply calls Turn over the old one, and a small correction lets the old animation play until the correction completes. I am not sure how the animation component would react to EndTurn and Turn in the same frame, so I keep that sequence unchanged and repair only the direction. SetUnit also spells out the same steps as RotateByCurrentDirection, so I make it call that method and the server's facing goes through one route.

The signatures and default arguments of Rotate stay the same, as does the result type of IsRotate. What callers can notice is that a forced facing now holds, an identical request no longer prolongs a turn, and IsRotate turns false when a turn is cut short. Code that waits on IsRotate should benefit from the last point. It is still worth checking whether any caller repeats a request on purpose to replay the turn animation, though that seems unlikely.

Tests should pin the interruptions first: a forced facing in mid-turn survives the following updates, and IsRotate is false straight after it. A replacement for a back turn should take the short way, and a repeated request should neither call Turn twice nor extend the duration. A unit that becomes immovable should report no rotation after the next Update. Death with autoTakeDamage set should call EndTurn before Death and never afterwards, while with it unset the turn should go on. Finally, a unit without an animation component should complete an unforced turn, and an uninterrupted back turn should still run clockwise and end once.

@@ -3,7 +3,8 @@
  * binds the server object, registers this component as its event listener, and pushes health,
  * team, cell, facing and equipment into sibling components. Most gameplay queries and actions are
  * forwarded to that ServerUnit, and the HUD is refreshed after cards, effects or defence change.
- * Rotations are staged in a SmoothMovement that Update advances each frame, while LateUpdate
+ * Rotations are staged in a SmoothMovement that Update advances each frame; a forced facing, the
+ * start of the death animation or the loss of movability ends such a turn early. LateUpdate
  * aligns the shadow, highlight and target effect with the map cell under the unit. Server changes
  * come back through the listener callbacks, which update health, animation, HUD and floating text.
  */
@@ -21,6 +22,28 @@
 [RequireComponent(typeof(UnitParams))]
 public class Unit : QuestObject, UnitAnimation.IListener, ServerUnit.UnitEventsListener
 {
+	/// <summary>
+	/// A turn animation is played only for turns larger than this angle, in degrees.
+	/// </summary>
+	private const float MIN_TURN_ANIMATION_ANGLE = 10f;
+	/// <summary>
+	/// The same limit for NecronWarrior units.
+	/// </summary>
+	private const float MIN_WARRIOR_TURN_ANIMATION_ANGLE = 30f;
+	/// <summary>
+	/// Share of the rotate time spent on corrections too small for a turn animation.
+	/// </summary>
+	private const float SMALL_TURN_TIME_FACTOR = 0.2f;
+	/// <summary>
+	/// Requests closer than this to the target of the running turn, in degrees, count as the same
+	/// facing.
+	/// </summary>
+	private const float SAME_FACING_ANGLE = 1f;
+	/// <summary>
+	/// Turn duration in seconds for units that have no UnitAnimation to supply one.
+	/// </summary>
+	private const float ROTATE_TIME_WITHOUT_ANIMATION = 0.3f;
+
 	public int prefabId;
 	/// <summary>
 	/// Used before a ServerUnit is bound: Barrel units count as immovable, and Turret units aim
@@ -50,10 +73,14 @@
 	private UnitXRayController _xRayController;
 
 	/// <summary>
-	/// True while _rotator is animating a turn; Update clears it when SmoothMovement reports
-	/// completion.
+	/// True while _rotator is animating a turn. StageTurn sets it and StopTurn clears it, whether
+	/// the turn is completed or interrupted.
 	/// </summary>
 	private bool _isRotate = false;
+	/// <summary>
+	/// The rotation at which the running turn ends; meaningful only while _isRotate is true.
+	/// </summary>
+	private Quaternion _turnTarget = Quaternion.identity;
 	/// <summary>
 	/// Set by OnDeath and cleared by OnRevived; it gates hit animations and TakeDamage events in
 	/// OnDamageReceived.
@@ -141,23 +168,16 @@
 		// has run.
 		if (!IsMovable())
 		{
+			// A running turn is ended first: once the component is disabled nothing would finish
+			// it, and IsRotate would stay true.
+			StopTurn();
 			enabled = false;
 			return;
 		}
 
-		if (_rotator != null && _isRotate)
-		{
-			// SmoothMovement.Update returns whether the turn is still in progress. When it
-			// finishes, the direction is reset to SHORTEST, undoing a CLOCKWISE setting made by a
-			// back turn, and the turn animation is ended.
-			_isRotate = _rotator.Update();
-			if (!_isRotate)
-			{
-				_rotator.SetRotateDirection(SmoothMovement.RotateDirection.SHORTEST);
-				if(_animation != null)
-					_animation.EndTurn();
-			}
-		}
+		// SmoothMovement.Update returns whether the turn is still in progress.
+		if (_isRotate && !_rotator.Update())
+			StopTurn();
 	}
 	public void LateUpdate()
 	{
@@ -235,10 +255,9 @@
 			SetCell(cell);
 		}
 
-		// Snaps to the server's facing immediately, with force set and no animation.
-		Quaternion rot = Quaternion.identity;
-		Utils.SetDirection(ref rot, GetDirection());
-		Rotate(rot, false, true);
+		// Snaps to the server's facing immediately, without animation; a turn that is still
+		// running is dropped.
+		RotateByCurrentDirection();
 
 		if (_hud != null)
 			_hud.UpdateAll();
@@ -668,57 +687,29 @@
 	 */
 	public void Rotate(Quaternion rotation, bool withAnim, bool force = false)
 	{
-		Transform trans = GetTransformToRotate();
-
-		// A forced rotation is applied at once. The animated path reads _animation and _rotator
-		// without checks, so it expects both to exist.
+		// A forced rotation is applied at once, to immovable units as well. The running turn is
+		// ended first, otherwise the next Update would overwrite the new facing.
 		if (force)
 		{
-			trans.rotation = rotation;
-		}
-		else
-		{
-
-			UnitAnimation.TurnType turnType;
-			float time = _animation.rotateTime;
-
-			// A turn animation is considered only above 10 degrees, or above 30 for NecronWarrior
-			// units, which also skip rotating altogether while jumping. At 20 degrees a regular
-			// unit plays a turn, but a warrior does not.
-			bool bRotate = Vector3.Angle(trans.forward, rotation * Vector3.forward) > 10;
-			if (IsWarrior())
-			{
-				bRotate = Vector3.Angle(trans.forward, rotation * Vector3.forward) > 30;
-				if (_animation.IsJump())
-					return;
-			}
-
-			if (withAnim && _animation != null && bRotate)
-			{
-				// The animation supplies the turn type and duration, replacing rotateTime. Back
-				// turns force clockwise rotation, which Update resets afterwards.
-				_animation.GetTurnTypeAndTime(trans.rotation, rotation, out turnType, out time);
-				_animation.Turn(turnType);
-
-				if (turnType == UnitAnimation.TurnType.Back)
-				{
-					_rotator.SetRotateDirection(SmoothMovement.RotateDirection.CLOCKWISE);
-				}
-			}
-
-			if (withAnim && !bRotate)
-			{
-				// Small corrections made with animation requested take 20% of rotateTime, so a
-				// rotateTime of 0.5 gives 0.1 seconds. Without withAnim the full rotateTime is
-				// used.
-				time *= 0.2f;
-			}
-
-			// Only stages the turn; Update advances it each frame until SmoothMovement reports
-			// completion.
-			_rotator.Prepare(trans, trans.position, rotation, time, false);
-			_isRotate = true;
-		}
+			StopTurn();
+			GetTransformToRotate().rotation = rotation;
+			return;
+		}
+
+		// Nothing would advance a turn staged for such a unit, so IsRotate would stay true.
+		if (!IsMovable() || _rotator == null)
+			return;
+
+		// NecronWarrior units skip rotating altogether while jumping. IsWarrior is true only when
+		// there is an animation.
+		if (IsWarrior() && _animation.IsJump())
+			return;
+
+		// A repeated request must not restart the turn or replay its animation.
+		if (IsTurningTo(rotation))
+			return;
+
+		StageTurn(rotation, withAnim);
 	}
 
 	/**
@@ -737,6 +728,7 @@
 	 */
 	public bool IsRotate()
 	{
+		// Also turns false when a turn is cut short, not only when it reaches its target.
 		return _isRotate;
 	}
 
@@ -748,6 +740,9 @@
 		UnitAnimation animation = GetAnimation();
 		if (animation == null)
 			return;
+
+		// The body must not go on turning under the animations started below.
+		StopTurn();
 
 		// Clears the damage weapon, then plays the hit animation followed by the death animation.
 		animation.SetDamageWeapon(null);
@@ -1118,6 +1113,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if the running turn already ends at the given rotation, give or take
+	/// SAME_FACING_ANGLE.
+	/// </summary>
+	private bool IsTurningTo(Quaternion rotation)
+	{
+		return _isRotate && Quaternion.Angle(_turnTarget, rotation) < SAME_FACING_ANGLE;
+	}
+
+	/// <summary>
+	/// Prepares a turn from the current facing to the given rotation, replacing a running one.
+	/// Update advances it each frame until SmoothMovement reports completion. Needs a rotator.
+	/// </summary>
+	private void StageTurn(Quaternion rotation, bool withAnim)
+	{
+		Transform trans = GetTransformToRotate();
+		float time = _animation != null ? _animation.rotateTime : ROTATE_TIME_WITHOUT_ANIMATION;
+		bool isLargeTurn = Vector3.Angle(trans.forward, rotation * Vector3.forward) > GetMinTurnAnimationAngle();
+
+		// The replaced turn may have been a back turn, whose CLOCKWISE setting must not leak into
+		// this one.
+		_rotator.SetRotateDirection(SmoothMovement.RotateDirection.SHORTEST);
+
+		if (withAnim && isLargeTurn)
+		{
+			// The animation supplies the duration, replacing rotateTime.
+			if (_animation != null)
+				time = PlayTurnAnimation(trans.rotation, rotation);
+		}
+		else if (withAnim)
+		{
+			// Small corrections made with animation requested take 20% of the rotate time, so a
+			// rotateTime of 0.5 gives 0.1 seconds. Without withAnim the full time is used.
+			time *= SMALL_TURN_TIME_FACTOR;
+		}
+
+		_rotator.Prepare(trans, trans.position, rotation, time, false);
+		_turnTarget = rotation;
+		_isRotate = true;
+		// Update may have disabled the component while the unit was immovable.
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Starts the turn animation that fits the two rotations and returns its duration. Back turns
+	/// force clockwise rotation, which StopTurn or the next staged turn resets.
+	/// </summary>
+	private float PlayTurnAnimation(Quaternion from, Quaternion to)
+	{
+		UnitAnimation.TurnType turnType;
+		float time;
+		_animation.GetTurnTypeAndTime(from, to, out turnType, out time);
+		_animation.Turn(turnType);
+
+		if (turnType == UnitAnimation.TurnType.Back)
+			_rotator.SetRotateDirection(SmoothMovement.RotateDirection.CLOCKWISE);
+
+		return time;
+	}
+
+	/// <summary>
+	/// At 20 degrees a regular unit plays a turn animation, but a warrior does not.
+	/// </summary>
+	private float GetMinTurnAnimationAngle()
+	{
+		return IsWarrior() ? MIN_WARRIOR_TURN_ANIMATION_ANGLE : MIN_TURN_ANIMATION_ANGLE;
+	}
+
+	/// <summary>
+	/// Ends the running turn, completed or not, and leaves the unit at the facing it has reached.
+	/// Does nothing when no turn is running.
+	/// </summary>
+	private void StopTurn()
+	{
+		if (!_isRotate)
+			return;
+
+		_isRotate = false;
+		_rotator.SetRotateDirection(SmoothMovement.RotateDirection.SHORTEST);
+		if (_animation != null)
+			_animation.EndTurn();
+	}
+
 	private bool IsDreadnought()
 	{
 		return GetAnimation() != null && GetAnimation().unitType == UnitAnimation.UnitType.ChaosDreadnought;
@@ -1231,7 +1309,12 @@
 		// and analytics are told about the death in every case.
 		_isDead = true;
 		if (_animation != null && autoTakeDamage)
+		{
+			// Ended before the death animation starts, so that EndTurn cannot disturb it later.
+			// When other code plays the death animation, the turn goes on until then.
+			StopTurn();
 			_animation.Death();
+		}
 
 		if (_colliders != null) SkinnedBloodSplatters.Instance().RemoveBloodSplatters(_colliders);
 
